The End Process button in the process list becomes available the first time a row is selected and then stays available for good. If the selected process ends on its own, the next refresh leaves no row selected, yet the button still looks usable and a click silently does nothing. Make the button available only while a process is actually selected, including after each refresh. It should not switch off and on, or lose keyboard focus, during a refresh that keeps the same process selected. Ending a selected process must work as it does today.

The handler for selection changes checks that the sender is the grid and then sets button1.Enabled to true. It never looks at whether anything is selected, and the comment beside it says plainly that nothing disables the button again. A change from one selected row to none therefore goes through the same path as a change from none to one, and both leave the button on.

The case that matters most in use comes from the refresh. UpdateGridContents clears all data rows and builds them again, then brings a restored row into view if it has one. When the process the user had picked has ended in the meantime, there is probably no row to restore, so the grid ends up with nothing selected. The click code tests SelectedRows.Count > 0 before it does anything, so a click on the still enabled button falls through without a word. The user may well believe the process was told to end.

The obvious repair is to set the button from the selection inside the handler, and that is the core of what I want. On its own it has a side effect, though. Clearing the rows most likely raises the same selection event with an empty selection, so every refresh would disable the button and enable it again a moment later. Windows Forms moves focus away from a control that gets disabled, so someone who has tabbed to End Process would lose their place at each refresh, even though their process is still running.

For that reason I keep a private flag, rebuildingRows, that is true from just before the clear until the old selection has been restored or lost. The handler ignores selection events in that period, and the rebuild sets the button once at the end. That closing spot sits just before initialized is set, which the existing comment says happens even after a failure, so a rebuild that breaks off halfway also leaves the button matching whatever is selected.

The button and the click should agree on what counts as a selected process, so both ask one helper for the key. It returns null when no row is selected, when the selected row is not a CellRow, or when the first cell carries no key. The first two match the conditions the click already has. The third is slightly stricter: today a cell row without a Tag would send a null key to KillRobotProcess, whereas now the button is off for such a row and a click sends nothing. I keep reading Cells[0], because the existing comment explains why that is the right cell.

Take a selected row with the key "412". If the refreshed data still has "412", the button is enabled today and stays enabled afterwards, without an off and on in between, and a click passes "412" to KillRobotProcess in both versions. If "412" is missing from the refreshed data, SelectedRows.Count is 0: today Enabled remains true and the click does nothing, while with the new code the helper returns null and Enabled becomes false. Selecting another row raises the event and turns it on again.

One corner remains. If the clear itself throws, the flag stays true and the button keeps its last state until a later rebuild reaches the end. I accept that, because the click still checks the key for itself and so cannot act on an empty selection. Resetting the flag earlier would let the passing empty selection through again.

Tests should pin down four things: the button is off after a refresh that drops the selected process, it stays on with no intermediate change when the process survives, it goes off when the user clears the selection by hand, and a click with a selected row still passes that row's key. ManageServerForm only constructs the control with a connector and a client ID, and neither the constructor nor any public member changes, so nothing has to follow there.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private bool initialized = false;
 		private LoadingPanel loadingPanel = new LoadingPanel();
+
+		/// <summary>
+		/// True while UpdateGridContents replaces the rows. Selection changes in that time are
+		/// ignored; the button is set once the old selection has been restored or lost.
+		/// </summary>
+		private bool rebuildingRows = false;
 
 		/// <summary>
 		/// Stop token for the polling loop: each loop keeps the value it started with and exits
@@ -169,6 +175,9 @@
 
 					}
 
+					// Clearing the rows drops the selection, which must not switch the button off
+					// while the same process may still be reselected below.
+					rebuildingRows = true;
 					processesGridControl.DataRows.Clear();
 
 					try
@@ -228,6 +237,10 @@
 							processesGridControl.CurrentRow.BringIntoView();
 						}
 
+						// A process that has ended is not reselected, so the button is set again here.
+						rebuildingRows = false;
+						UpdateEndProcessButton();
+
 						// Set even after a failure, so the loading panel is hidden once any update
 						// attempt completes.
 						initialized = true;
@@ -284,24 +297,42 @@
 
 		private void processesGridControl_SelectedRowsChanged(object sender, System.EventArgs e)
 		{
-			if (sender == processesGridControl)
-			{
-				// The button starts disabled in the designer and is enabled by the first
-				// selection; nothing here disables it again.
-				button1.Enabled = true;
-			}
+			if (sender == processesGridControl && !rebuildingRows)
+			{
+				UpdateEndProcessButton();
+			}
+		}
+
+		/// <summary>
+		/// End Process is available only while the selected row names a process.
+		/// </summary>
+		private void UpdateEndProcessButton()
+		{
+			button1.Enabled = GetSelectedProcessKey() != null;
+		}
+
+		/// <summary>
+		/// Key of the process in the selected row, or null when there is none.
+		/// </summary>
+		private string GetSelectedProcessKey()
+		{
+			if (processesGridControl.SelectedRows.Count == 0)
+			{
+				return null;
+			}
+
+			Xceed.Grid.CellRow currCellRow = processesGridControl.SelectedRows[0] as Xceed.Grid.CellRow;
+
+			// Cells[0] is the ImageName cell because it is the first cell added to the row
+			// template, and its Tag holds the process key.
+			return currCellRow == null ? null : (string)currCellRow.Cells[0].Tag;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			if (processesGridControl.SelectedRows.Count > 0 && processesGridControl.SelectedRows[0] is Xceed.Grid.CellRow)
-			{
-				Xceed.Grid.CellRow currCellRow = (Xceed.Grid.CellRow)processesGridControl.SelectedRows[0];	
-				
-				// Cells[0] is the ImageName cell because it is the first cell added to the row
-				// template, and its Tag holds the process key.
-				string imageNameKey = (string)currCellRow.Cells[0].Tag;
-
+			string imageNameKey = GetSelectedProcessKey();
+			if (imageNameKey != null)
+			{
 				_pc.KillRobotProcess(RobotId, Username, Password, imageNameKey);
 			}	
 		}
